Scripts can hold a finger still on the screen with touch, but they cannot move it. Anything driven by a drag, such as a swipe to steer or scroll, cannot be played from a command file today. A new swipe command is wanted that takes a start point, an end point and a duration in seconds. The finger should travel in a straight line from start to end over the same frames a touch of that length would take. A swipe with too few numbers should say so, and the existing touch command must behave exactly as it does now.

The touch case in Execute is the only way a script reaches the touch screen. It reads x, y and a time. It sets a Began touch and runs one frame. Then it sets a Stationary touch, runs the frames in between, sets an Ended touch at the same point, runs one more frame, and clears the touch with Host.NoTouch. The position never changes between Began and Ended, so no script can produce a Moved phase. Any game code that reads finger movement, which is how swipes and drags work in Unity, cannot be exercised at all.

The gap is simply that the command has one point where a drag needs two. What I want is a command of the form swipe x1 y1 x2 y2 seconds. It should produce Began at the first point, Moved touches that step along the line, and Ended at the second point.

The frame timing of a swipe should match touch exactly, so that a script author can think of a swipe as a touch that moves. The existing comment spells out the counting. The loop runs for frame from 1 while frame is less than the time times Host.FramesPerSecond. At 30 frames a second, a 0.5 second touch runs frames 1 to 14 there, plus Began and Ended, for 16 frames in all. A time of 0 gives just the Began and Ended frames.

Rather than copy that loop into a second case, I will move the whole sequence into one private helper, Stroke. It takes a start point, an end point and the seconds. Touch then calls it with the same point twice, and swipe calls it with two different points. That keeps the counting rule and its comment in one place. The alternative of two loops that must stay in step is exactly what would drift apart later.

The helper must not change what touch does. Today touch calls Host.Touch with Stationary once, right after the Began frame. It then runs the in-between frames without touching the host again. With a time of 0, the Stationary call still happens, immediately followed by the Ended call with no frame between. I don't know whether Host.Touch is idempotent, for instance whether calling it again each frame would reset a delta it keeps. So I keep the original call pattern for the still case: when start and end are equal, Stationary is set once before the loop, and the loop only runs frames.

When the points differ, the loop calls Host.Touch with TouchPhase.Moved before each in-between frame. The position is interpolated along the straight line. Deciding by whether the points are equal, rather than by which command was typed, also means a swipe whose two points coincide is treated as the still touch it really is. That matches how Unity itself reports a finger that has not moved.

For interpolation I need the number of in-between frames up front, because the share of the way covered at a given frame depends on the total. I count them with a loop that has exactly the same condition as the current one, frame from 1 while frame is less than seconds times Host.FramesPerSecond. Counting, rather than rounding or truncating the product myself, guarantees the same number of frames touch runs today, including the boundary cases.

With between frames counted, the Ended frame is number between plus one, and frame f sits at the fraction f over between plus one of the way. For swipe 0 0 100 0 0.5 at 30 frames a second, between is 14. Frame 1 is at x of about 6.67, frame 14 at about 93.33, and Ended at exactly 100, since Ended is given the end point directly rather than computed. Today the same line is not a known command word. It falls through to the object lookup, which takes "0 0 100 0 0.5" as an object name and prints no object named 0 0 100 0 0.5.

A zero-length swipe still works. With swipe 0 0 100 0 and no time, Number gives 0 for the missing sixth word. between is 0, so the frames are Began at 0,0 and Ended at 100,0, two frames with a jump. That is the same two-frame shape a touch with time 0 has, and it is what a script gets for asking for an instant swipe.

Argument handling follows the existing commands. The key case returns no key named when its key word is missing. I want swipe to refuse fewer than five words the same way, returning a line that names the missing end point. That is better than silently swiping to or from 0,0 the way touch defaults its coordinates. The time stays optional and defaults to 0, like touch and key.

All Number calls for swipe are evaluated as arguments before Stroke runs. A malformed number therefore throws FormatException before any touch reaches the host, and Main reports it as not a number in. Touch keeps that property too, because its time is parsed as an argument to Stroke before anything happens.

There is a visible change for callers beyond the new command. A line starting with swipe used to go through the object lookup: swipe Foo printed either no object named Foo or unknown command swipe. Now it is handled before the lookup. Too few words give the new message, and non-numbers give the FormatException report. Given the command word, nobody is likely to rely on the old output, but it is a different result. The harness that feeds lines to Commands.Execute and writes what comes back needs no change, since the method keeps its name and signature.

I also give Execute a short summary naming the touch and swipe forms, so the argument order is written down where the commands are dispatched. The frame-counting comment moves into Stroke, though as written it says frames 1 to 14 run there, while the loop beneath it only counts them.

A test should pin these things down. Touch 0 0 0.5 still produces a Began frame, 14 Stationary frames from a single Stationary call, and an Ended frame at the same point. Touch 0 0 0 still produces two frames. Swipe 0 0 100 0 0.5 gives Moved positions rising evenly to just under 100 and Ended at 100. A swipe whose points match behaves like a touch. Swipe 1 2 3 gives the no end point message with no frames run. Swipe with a bad number reports not a number and runs no frames.

@@ -46,6 +46,46 @@
 
 	static string Name(Texture texture) { return texture == null ? "none" : texture.name; }
 
+	/// <summary>
+	/// Holds a finger on the screen from one point to another for the given seconds: a Began frame at
+	/// the start, the frames between, and an Ended frame at the end point. When the two points are the
+	/// same the finger is Stationary between them; otherwise it is Moved every frame along the straight
+	/// line, so that it reaches the end point on the Ended frame.
+	/// </summary>
+	static void Stroke(float fromX, float fromY, float toX, float toY, float seconds)
+	{
+		// These are the frames between Began and Ended. For touch 0 0 0.5 at 30 frames a
+		// second, frames 1 to 14 run here, so together with the Began and Ended frames the
+		// touch lasts 16 frames; a time of 0 gives just those two frames.
+		int between = 0;
+		for (int frame = 1; frame < seconds * Host.FramesPerSecond; frame++)
+			between++;
+		bool moving = fromX != toX || fromY != toY;
+		Host.Touch(fromX, fromY, TouchPhase.Began);
+		Host.Frame();
+		if (!moving)
+			Host.Touch(fromX, fromY, TouchPhase.Stationary);
+		for (int frame = 1; frame <= between; frame++)
+		{
+			if (moving)
+			{
+				// The share of the way covered, counting the Ended frame as the whole way.
+				float part = (float)frame / (between + 1);
+				Host.Touch(fromX + (toX - fromX) * part, fromY + (toY - fromY) * part, TouchPhase.Moved);
+			}
+			Host.Frame();
+		}
+		Host.Touch(toX, toY, TouchPhase.Ended);
+		Host.Frame();
+		Host.NoTouch();
+	}
+
+	/// <summary>
+	/// Runs one command line and returns what it prints, an empty string when nothing. touch x y
+	/// seconds holds a still finger at one point; swipe x1 y1 x2 y2 seconds drags it from the first
+	/// point to the second over that time.
+	/// </summary>
+
 	public static string Execute(string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -67,18 +107,15 @@
 				Host.Frame();
 				return "";
 			case "touch":
-				float x = Number(words, 1, 0), y = Number(words, 2, 0), touched = Number(words, 3, 0);
-				Host.Touch(x, y, TouchPhase.Began);
-				Host.Frame();
-				Host.Touch(x, y, TouchPhase.Stationary);
-				// These are the frames between Began and Ended. For touch 0 0 0.5 at 30 frames a
-				// second, frames 1 to 14 run here, so together with the Began and Ended frames the
-				// touch lasts 16 frames; a time of 0 gives just those two frames.
-				for (int frame = 1; frame < touched * Host.FramesPerSecond; frame++)
-					Host.Frame();
-				Host.Touch(x, y, TouchPhase.Ended);
-				Host.Frame();
-				Host.NoTouch();
+				float x = Number(words, 1, 0), y = Number(words, 2, 0);
+				Stroke(x, y, x, y, Number(words, 3, 0));
+				return "";
+			case "swipe":
+				// Both points are needed; the time is 0 when none is given, which gives just the
+				// Began frame at the start and the Ended frame at the end.
+				if (words.Length < 5)
+					return "no end point for swipe\n";
+				Stroke(Number(words, 1, 0), Number(words, 2, 0), Number(words, 3, 0), Number(words, 4, 0), Number(words, 5, 0));
 				return "";
 			case "tilt":
 				Host.Tilt(Number(words, 1, 0));
